A zero or negative minimum-cells override for the cut planner is silently replaced with 1, and the minimum derived when no override is set is never reported. Both should show up in the trace output, with the resulting limits unchanged, so a surprising plan can be explained.

MinCells folds three situations into one return expression: a usable override, an override below 1 that the outer Math.Max lifts to 1, and no override, where the limit is twice the orphan threshold. The caller gets a bare int in every case. Someone who sets MinCellsPerSubdomain to -5 by mistake gets a limit of 1 with no hint that their value was dropped, and someone who sets nothing cannot tell which limit the planner is working with.

I split the override case from the derived case, since they deserve different messages. A corrected override is a configuration mistake, so it gets a warning with both the requested and the applied value. The derived limit is normal behaviour, so it gets an information line with the limit and the threshold behind it. A valid override stays silent because the user already knows it. The standard Trace class fits here: the planner keeps its notes in its own field and only assigns the int that MinCells returns, so feeding those notes would mean changing the method's signature and its caller. Throwing on a bad override would break settings that work today.

The numbers must not move. An override of -5 gives 1 now and still gives 1, plus a warning naming -5 and 1; an override of 10 gives 10 with no message. With no override and OrphanMinCells 4 the result is 8 before and after, now with a line stating 8 and 4. When the spec has no options, the threshold is taken as 1, so the line reports 2 from 1. I keep the outer Math.Max on the derived value because doubling a very large threshold can wrap negative, and today that ends up as 1. The spec is still read only when no override is set.

A test should attach a trace listener and pin overrides -5, 0, 1 and 10, with a warning for the first two only, and then the derived case with thresholds 4 and 0, giving 8 and 2. The information line appears on each call without an override, so it is worth checking that the rebalancer does not build planners in a tight loop; if it does, the line probably repeats more than is useful.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using EVRALIX.Data.InputDataModels.Decomposition;
@@ -173,9 +174,26 @@
         /// <summary>The minimum-cells rule for a plan: the override, or <c>2 × max(1, OrphanMinCells)</c>.</summary>
         internal int MinCells(CutDecomposition spec)
         {
-            // The outer Max keeps the result at least 1 even for a zero or negative override. With
-            // OrphanMinCells 4 the rule gives 8. With no options, or OrphanMinCells 0, it gives 2.
-            return Math.Max(1, MinCellsPerSubdomain ?? 2 * Math.Max(1, spec.Options?.OrphanMinCells ?? 1));
+            if (MinCellsPerSubdomain is int requested)
+            {
+                // A zero or negative override is raised to 1, and the trace says so.
+                int applied = Math.Max(1, requested);
+                if (applied != requested)
+                {
+                    Trace.TraceWarning(
+                        "Cut planner: MinCellsPerSubdomain {0} is below 1, using {1}.", requested, applied);
+                }
+
+                return applied;
+            }
+
+            // With OrphanMinCells 4 the rule gives 8. With no options, or OrphanMinCells 0, it gives 2.
+            // The outer Max only matters if doubling a huge threshold wraps around.
+            int orphanMinCells = spec.Options?.OrphanMinCells ?? 1;
+            int minCells = Math.Max(1, 2 * Math.Max(1, orphanMinCells));
+            Trace.TraceInformation(
+                "Cut planner: minimum {0} cells per piece, from OrphanMinCells {1}.", minCells, orphanMinCells);
+            return minCells;
         }
     }
 
